Validation of a machine configuration promises to check ports and universes, but it never looks at a universe and it leaves out the TUIO port. A file with sACN universes past the end of the protocol's range, an impossible Art-Net network or sub-net, a negative project data universe or TUIO enabled on port 0 passes without a word, and the operator only notices that nothing arrives. Validation should report these as errors too, each naming the setting and its value. Parts that are switched off or unused should stay silent, and the defaults must remain clean.

The summary on Validate says that it checks the ports and universes of the sections. The header comment is more honest: it says that only the Remoting and Interaction.Network sections are read, and that the errors concern ports outside 1 to 65535. The last check before the method returns is the one for the input broadcast port. Nothing about DMX follows it, so the promise about universes is not kept at all.

The TUIO port is the second gap, and the code admits it. The comment on that property says that 3333 is the default and that Validate does not check the port. TUIO is a listener with an Enabled switch and a Port just like the others, so I see no reason for the exception. One more call to the existing Port function closes it, and the comment then has to say the opposite of what it says today.

For the universes I first need to settle what counts as wrong. Three DMX classes hold such settings: the general one has ProjectDataUniverse, the Art-Net one has Network and SubNet, and the sACN one has a first universe and a count for each direction. Each follows different rules, so a single numeric bound in the manner of the port check does not fit them.

Art-Net packs its port address into a 7-bit net, a 4-bit sub-net and a 4-bit universe. That gives 0 to 127 for Network and 0 to 15 for SubNet. A SubNet of 16 cannot be put into a packet without spilling into the neighbouring field or losing its top bit, so it is a plain error and not a matter of taste. I check the two values separately, because someone who has both wrong should learn about both in one go.

For sACN the standard, E1.31, gives data universes 1 to 63999 and reserves the rest. Here the setting is a range, so looking at the first universe alone is not enough. An InputUniverse of 63990 is fine by itself, but with an InputUniverseCount of 20 the last one is 64009. The present code returns no issue for that. With the new check, and sACN enabled, the list holds one error reading "sACN input universes 63990 to 64009 are out of range (1 to 63999)". With a count of 10 the last universe is 63999 and the configuration stays clean.

The counts start at 0 while the first universes start at 1. A count of 0 means that the direction covers no universe, so I leave its first universe alone even if it is nonsense. That matches how a disabled listener is treated: a value nobody uses is not worth an error. A negative count is different, since it describes no range at all, and it gets its own text instead of a backwards range that would only confuse the reader.

The end of the range is worth computing with care. The values come from a file that people can write by hand, and first plus count in plain int can wrap around. With a first universe of 1 and a count of 2147483647, adding before subtracting overflows on the way. Larger starting values would leave a negative end that passes an upper bound test. Computing the end as a long costs nothing and removes the whole question.

ProjectDataUniverse is the softest of the three. The machine manager uses it only when it is at least 0 and below a number of universes, so a negative value with ReceiveProjectData on is silently ignored. I report the negative case and leave the upper end alone, because that limit depends on the running machine and not on the file. Guessing a maximum here could reject a setting that works. The comment on the property should say so, otherwise the next reader will take the missing upper bound for an oversight.

As for where the rules live, I could write everything into Validate. It would then need to know the limits of two protocols and the meaning of every count, which makes a flat list of port calls hard to read. I prefer that each DMX class describes its own problems, with the limits beside the properties they govern. Validate keeps two jobs: deciding whether the part is switched on, and turning each text into an issue with the part's name in front. A local function next to Port does that, so the calls at the end keep the same shape as the existing ones.

These classes are XML-serialised, so I have to be careful about what I add to them. The methods and limits are internal, and the limits are constants, so the serializer has nothing new to write or read. The stored format and the default values stay as they are, and existing files load as before. I add no public member either, so callers have nothing new to learn.

The change a caller does notice is that the list can contain more entries. The machine manager passes the result of Validate to LogConfigValidationIssues, so new errors probably show up in the log at start. Whether an error there does more than log still has to be checked, because a machine with a bad but ignored universe might then behave differently at start. I still think Error is right: these are values the protocol or the reader of the setting cannot honour, of the same nature as a port of 0. The new checks come after the existing ones, so issues reported today keep their order and their texts.

The defaults must not produce anything new. Art-Net starts with Network and SubNet at 0, which is valid even once it is enabled. sACN starts with universes at 1 and counts at 0, so enabling it without further settings is quiet as well. ProjectDataUniverse starts at 0, which passes when receiving project data is turned on. TUIO on its default 3333 is fine. The test machine also sets the sACN network mode to unicast, and that has no influence on any of the checks.

I considered going further and checking addresses: the multicast fields, the Art-Net network and mask, the unicast destinations. I leave them out. It is not clear from these settings whether empty or host name values are accepted, and an error on something that works would be worse than silence. Two listeners on the same port are also tempting, but multicast receivers can share a port legitimately. Ports and universes are what the method promises, and that is a sensible boundary.

Tests should pin the edges. Art-Net Network 127 and SubNet 15 give no issue, while 128 and 16 together give exactly two. sACN ranges ending at 63999 pass and those ending at 64000 fail, a first universe of 0 fails once its count is 1 or more, and a count of -1 fails by itself. A count near the int maximum must fail and not wrap. TUIO on port 0 yields one error when enabled and none when disabled, and the same bad DMX values yield nothing while their part is off. Last, the result of CreateDefault should validate to an empty list, also with TUIO, Art-Net and sACN switched on.

@@ -2,9 +2,11 @@
  * Defines the machine configuration's sections as XML-serialised classes, each built with its
  * defaults so that a new file, or one that leaves a section out, still holds usable values. Load
  * and LoadFromFullPath pass reading to ConfigIO, while CreateDefault gives the same object without
- * reading any file. Validate reads the Remoting and Interaction.Network sections and adds one
- * error for each enabled listener whose port lies outside 1 to 65535, returning an empty list when
- * none fails.
+ * reading any file. Validate reads the Remoting, Interaction and DMX sections. It adds one error
+ * for each enabled listener whose port lies outside 1 to 65535, and one for each DMX universe
+ * setting in use that cannot be addressed, returning an empty list when none fails. The DMX
+ * classes know the limits of their own protocol and describe what is wrong; Validate asks only
+ * those that are switched on and turns their texts into issues.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,14 @@
 		/// </summary>
 		public static MachineConfigFile CreateDefault() => new MachineConfigFile();
 
-		/// <summary>Checks the ports and universes of the sections.</summary>
+		/// <summary>
+		/// Checks the ports and universes of the sections. Parts that are switched off are not
+		/// checked, nor are sACN directions with a universe count of 0.
+		/// </summary>
+		/// <returns>
+		/// One error for each setting that fails, the ports first and the universes after them;
+		/// an empty list when none fails.
+		/// </returns>
 		public IList<ConfigValidationIssue> Validate(Zalrafen.Remoting4.MachineMode mode, object hardware, object videoPipe)
 		{
 			// Port is a local function that appends to issues; a disabled listener is never
@@ -60,6 +69,21 @@
 			Port("OSC out", Remoting.OSC.Enabled && Remoting.OSC.OutEnabled, Remoting.OSC.OutPort);
 			// The broadcast port is checked only while broadcasting the input stream is enabled.
 			Port("Input broadcast", Interaction.Network.BroadcastInputStreamEnabled, Interaction.Network.BroadcastPort);
+			Port("TUIO", Interaction.TUIO.Enabled, Interaction.TUIO.Port);
+
+			// Universes does for the DMX classes what Port does for the listeners: the texts of a
+			// part that is switched off are never asked for, the others get the part's name in front.
+			void Universes(string what, bool enabled, IEnumerable<string> problems)
+			{
+				if (!enabled)
+					return;
+				foreach (string problem in problems)
+					issues.Add(new ConfigValidationIssue(ConfigValidationSeverity.Error, what + " " + problem));
+			}
+			// Project data has no Enabled of its own; its universe counts only while it is received.
+			Universes("DMX", DMX.General.ReceiveProjectData, DMX.General.FindUniverseProblems());
+			Universes("Art-Net", DMX.ArtNet.Enabled, DMX.ArtNet.FindUniverseProblems());
+			Universes("sACN", DMX.sACN.Enabled, DMX.sACN.FindUniverseProblems());
 			return issues;
 		}
 
@@ -111,7 +135,7 @@
 			{
 				public bool Enabled { get; set; }
 				/// <summary>
-				/// 3333 is the default TUIO port; Validate does not check this port.
+				/// 3333 is the default TUIO port; Validate checks this port while TUIO is enabled.
 				/// </summary>
 				public int Port { get; set; } = 3333;
 				public string MulticastIP { get; set; }
@@ -216,7 +240,22 @@
 			public class CGeneral
 			{
 				public bool ReceiveProjectData { get; set; }
+				/// <summary>
+				/// Index of the universe the project data comes from, starting at 0. How far it may
+				/// go depends on the universes of the running machine, so Validate reports only
+				/// negative values.
+				/// </summary>
 				public int ProjectDataUniverse { get; set; }
+
+				/// <summary>
+				/// Describes a project data universe that no machine can have; yields nothing when
+				/// the index is usable.
+				/// </summary>
+				internal IEnumerable<string> FindUniverseProblems()
+				{
+					if (ProjectDataUniverse < 0)
+						yield return "project data universe " + ProjectDataUniverse + " is negative";
+				}
 			}
 
 			public class CArtNet
@@ -235,11 +274,27 @@
 				/// </summary>
 				public List<string> UnicastDestinations { get; set; } = new List<string>();
 				/// <summary>
-				/// Network and SubNet both start at 0.
+				/// Network and SubNet both start at 0. They are the 7-bit net and the 4-bit sub-net
+				/// of an Art-Net port address, so they end at MaxNetwork and MaxSubNet.
 				/// </summary>
 				public int Network { get; set; }
 				public int SubNet { get; set; }
 				public bool BlackoutUnused { get; set; }
+
+				internal const int MaxNetwork = 127;
+				internal const int MaxSubNet = 15;
+
+				/// <summary>
+				/// Describes each part of the port address that does not fit into its bits. Both are
+				/// looked at, so two wrong values give two texts.
+				/// </summary>
+				internal IEnumerable<string> FindUniverseProblems()
+				{
+					if (Network < 0 || Network > MaxNetwork)
+						yield return "network " + Network + " is out of range (0 to " + MaxNetwork + ")";
+					if (SubNet < 0 || SubNet > MaxSubNet)
+						yield return "sub-net " + SubNet + " is out of range (0 to " + MaxSubNet + ")";
+				}
 			}
 
 			public class CsACN
@@ -252,7 +307,8 @@
 				public CNetworkMode NetworkMode { get; set; }
 				public List<string> UnicastDestinations { get; set; } = new List<string>();
 				/// <summary>
-				/// Input and output universes start at 1 while their counts start at 0.
+				/// Input and output universes start at 1 while their counts start at 0. Each pair
+				/// gives a range, which has to lie within MinUniverse and MaxUniverse as a whole.
 				/// </summary>
 				public int InputUniverse { get; set; } = 1;
 				public int InputUniverseCount { get; set; }
@@ -261,6 +317,43 @@
 				public bool SyncOutputs { get; set; }
 				public bool LimitSendRate { get; set; } = true;
 				public bool BlackoutUnused { get; set; }
+
+				// E1.31 gives data the universes 1 to 63999 and reserves 0 and everything above.
+				internal const int MinUniverse = 1;
+				internal const int MaxUniverse = 63999;
+
+				/// <summary>
+				/// Describes the input and the output range if they are unusable, at most one text
+				/// for each direction.
+				/// </summary>
+				internal IEnumerable<string> FindUniverseProblems()
+				{
+					string input = DescribeRange("input", InputUniverse, InputUniverseCount);
+					if (input != null)
+						yield return input;
+					string output = DescribeRange("output", OutputUniverse, OutputUniverseCount);
+					if (output != null)
+						yield return output;
+				}
+
+				/// <summary>Returns what is wrong with a range of universes, or null if it is usable.</summary>
+				private static string DescribeRange(string direction, int first, int count)
+				{
+					// Without universes the direction is unused, and its first universe does not matter.
+					if (count == 0)
+						return null;
+					if (count < 0)
+						return direction + " universe count " + count + " is negative";
+
+					// Counted as long, so that a huge count cannot wrap around to a low last universe.
+					long last = (long)first + count - 1;
+					if (first >= MinUniverse && last <= MaxUniverse)
+						return null;
+					string limits = " out of range (" + MinUniverse + " to " + MaxUniverse + ")";
+					if (count == 1)
+						return direction + " universe " + first + " is" + limits;
+					return direction + " universes " + first + " to " + last + " are" + limits;
+				}
 			}
 		}
 
